The operation code list in the register filter form is incomplete and says too little. For registers of the older process, whose code sits in a КодПТ element, the list offers no codes at all, although filtering itself understands them. For every other file the list shows bare codes, so the user has to guess a row range without knowing how many detail records a code has. The list should offer every code that filtering recognises and show the number of detail records beside each one, and beside "все" for the whole file. Filtering results for a chosen code must stay the same.

The form has two places that decide what the operation code of a register is, and they disagree. getCodeOper, which serves the filtering, knows two forms: a register whose name starts with "РрАк201" carries its code in a КодПТ element somewhere inside it, and any other register carries it in the КодОпер attribute. The loop in loadOperationCodes, which fills the combo box, knows only the attribute. So a file made of older registers gives the user a list with nothing in it but "все", and one code cannot be picked.

The second gap is about the row range. The header comment says detail nodes are counted per code against the range in the two text boxes, yet the list gives no hint of how many detail records a code has. The loop already streams the whole attachment once and passes over every one of those elements. Counting them on the way costs no second read, so I handle both needs in the same pass.

Take an older register РрАк201.19 whose КодПТ is 02 and which holds three detail elements. Under the present lines the reader stops on the register, MoveToAttribute finds no КодОпер, and nothing goes into kodOperList. The combo box ends up with the single item "все". With the new pass the items are "все (строк: 3)" and "02 (строк: 3)", and choosing the second one compares "02" with what getCodeOper returns.

For a newer file with code 01 over 250 detail records and code 02 over 40, the present items are "все", "01" and "02". They become "все (строк: 290)", "01 (строк: 250)" and "02 (строк: 40)". The order stays: "все" first, then codes by first appearance. That matters because isGoodKodOper treats index 0 as accepting any code.

One simple route would be to load the attachment into an XmlDocument and call getCodeOper on each register, which would share the rule completely. I reject it because the loader deliberately uses a forward-only reader so that the whole document is never in memory, and these attachments can probably be large. I keep the streaming and share what can be shared: the name prefix test and the КодПТ name, so the two sides cannot drift apart on those.

Streaming brings a difficulty that the XPath lookup does not have. The КодПТ element is a descendant of the register, and I cannot assume it comes before the detail records. If I added each record to its code at once, records met before the code would be lost. So each open register keeps its own count, and that count goes to the code only when the register's end tag is read.

To know which register is open I use a stack with the reader's depth stored for each entry. A detail record belongs to the register on top, the nearest enclosing one, which is probably how the filtering assigns it too. An end tag closes the register when its depth equals the stored one, since anything nested inside is deeper. This needs the attribute to be read with GetAttribute: MoveToAttribute shifts the reader onto the attribute, where Depth and IsEmptyElement no longer describe the element.

The lookup in getCodeOper takes the first КодПТ in document order anywhere inside the register. The streaming version has to do the same, so a register that already has its code ignores later КодПТ elements. If older registers were ever nested, one КодПТ could be the first for several of them, so I give it to every open older register still waiting for a code. I compare LocalName, because the XPath uses local-name().

A self-closing register has no end tag, so it must never go on the stack, or it would swallow the records that follow it. Its КодОпер attribute still counts: today such a register contributes its code to the list, and it keeps doing so, now shown with zero records. A newer register without the attribute adds no code today, and I leave that as it is. Its records appear only in the total.

The total beside "все" counts every detail element, even one outside any register. When set2018 is on, the caller wants the file treated without regard to codes, and the total is the number that helps there. For other files the range still applies to each code separately, so the total says how large the file is and does not give an upper bound for the range. The figures beside the codes serve that purpose.

Once the text of an item carries a count, it can no longer double as the code. isGoodKodOper currently compares SelectedItem.ToString() with the code, and "01 (строк: 250)" would never equal "01", so every node would be rejected. I therefore put small objects into the combo box that hold the code apart from the label, and compare the code. Cutting the label back to a code would also work, but it breaks as soon as a code contains a bracket or a space. The code stands first in the label, so it stays readable even if a narrow box clips the end.

One small difference is worth stating. If an older register happened to carry a КодОпер attribute, the present loop would list it, though getCodeOper never looks at it for such a register, so choosing it could match nothing there. The new pass uses only КодПТ for older registers, so the list offers just what the filtering can match.

Failure behaviour does not shift. The items reach the combo box only after the whole stream has been read, as now, so a broken document still leaves the list unfilled and the exception still leaves the method. Callers construct the form with an attachment, call set2018 and then showFilterForm, and none of those signatures are affected.

A test should feed the pass small documents and check labels and order. The useful cases are an older register with КодПТ before its records, the same with КодПТ after them, two registers sharing one code whose counts must add up, an older register with two КодПТ elements where the first wins, and a self-closing register followed by another with records. A further check should select a code and confirm that isTagNeeded accepts a register with that code and rejects one with another.

@@ -2,7 +2,8 @@
  * Filters the XML tree of a register attachment before display, by operation code and by the
  * position of each detail record within its code. The constructor loads pairs of register and
  * detail element names, either from a text file or from a built-in table. When the form is first
- * shown, the attachment is streamed to collect its distinct operation codes into the combo box.
+ * shown, the attachment is streamed to collect its distinct operation codes, with the number of
+ * detail records under each, into the combo box.
  * The viewer then calls isTagFilterable and isTagNeeded for each node: register nodes pass or fail
  * on their code alone, and detail nodes are also counted per code against the row range in the two
  * text boxes. showFilterForm clears those counters so each pass starts again.
@@ -47,6 +48,8 @@
         private Dictionary<string, int> map = new Dictionary<string, int>(); // счётчики для кодов операций
         const string VSE = "все";
         const string KOD_OPER = "КодОпер";
+        const string KOD_PT = "КодПТ"; // элемент с кодом операции в реестрах старого бизнес-процесса
+        const string OLD_REESTR_PREFIX = "РрАк201";
         private int max = 0;
 
         public ReestrFilterForm()
@@ -130,6 +133,115 @@
             return ret;
         }
 
+        /// <summary>
+        /// One entry of the combo box: an operation code and the number of its detail records.
+        /// A null code stands for "все".
+        /// </summary>
+        private class KodOperItem
+        {
+            public readonly string Code;
+            public int Rows = 0;
+
+            public KodOperItem(string code)
+            {
+                Code = code;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} (строк: {1})", Code ?? VSE, Rows);
+            }
+        }
+
+        /// <summary>
+        /// A register element whose end tag has not been read yet. Its records are counted here
+        /// first, because in the older process the code may come after them.
+        /// </summary>
+        private class OpenReestr
+        {
+            public int Depth;
+            public bool IsOld;
+            public KodOperItem Item = null; // null, пока код операции не найден
+            public int Rows = 0;
+        }
+
+        // возвращает true для реестров старого бизнес-процесса, где код операции лежит в элементе КодПТ
+        private static bool isOldReestr(string nodeName)
+        {
+            return nodeName.StartsWith(OLD_REESTR_PREFIX);
+        }
+
+        private static KodOperItem findOrAddItem(List<KodOperItem> items, string code)
+        {
+            foreach (KodOperItem item in items)
+            {
+                if (item.Code == code) return item;
+            }
+
+            KodOperItem added = new KodOperItem(code);
+            items.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Reads the document once and returns the combo box entries: "все" with the total number
+        /// of detail records, then each code in order of first appearance with its own number.
+        /// The code of a register is found by the same rules as in getCodeOper.
+        /// </summary>
+        private List<KodOperItem> readKodOperItems(XmlReader reader)
+        {
+            KodOperItem all = new KodOperItem(null);
+            List<KodOperItem> items = new List<KodOperItem>();
+            items.Add(all);
+            Stack<OpenReestr> open = new Stack<OpenReestr>();
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    if (open.Count > 0 && open.Peek().Depth == reader.Depth)
+                    {
+                        OpenReestr closed = open.Pop();
+                        if (closed.Item != null) closed.Item.Rows += closed.Rows;
+                    }
+                }
+                else if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                else if (listTagsReestr.Contains(reader.Name))
+                {
+                    OpenReestr reestr = new OpenReestr();
+                    reestr.Depth = reader.Depth;
+                    reestr.IsOld = isOldReestr(reader.Name);
+                    // GetAttribute leaves the reader on the element, so Depth and IsEmptyElement
+                    // keep describing the register itself.
+                    string code = reestr.IsOld ? null : reader.GetAttribute(KOD_OPER);
+                    if (code != null) reestr.Item = findOrAddItem(items, code);
+                    // A self-closing register has no end tag and no records.
+                    if (!reader.IsEmptyElement) open.Push(reestr);
+                }
+                else if (listTagsSved.Contains(reader.Name))
+                {
+                    all.Rows++;
+                    if (open.Count > 0) open.Peek().Rows++;
+                }
+                else if (reader.LocalName == KOD_PT)
+                {
+                    // Only the first КодПТ inside a register counts, as in getCodeOper.
+                    string code = null;
+                    foreach (OpenReestr reestr in open)
+                    {
+                        if (!reestr.IsOld || reestr.Item != null) continue;
+                        if (code == null) code = reader.ReadString();
+                        reestr.Item = findOrAddItem(items, code);
+                    }
+                }
+            }
+
+            return items;
+        }
+
         private void loadOperationCodes()
         {
             // The codes are collected once per form instance, so showing the form again does not
@@ -148,34 +260,17 @@
 
             using (Stream stream = new FileStream(tempPath, FileMode.Open))
             {
-                List<string> kodOperList = new List<string>();
                 XmlTextReader reader = new XmlTextReader(stream);
                 reader.XmlResolver = null;
                 System.Diagnostics.Stopwatch sw1 = new System.Diagnostics.Stopwatch();
                 sw1.Start();
-                while (reader.Read())
-                {
-                    // Only register elements are inspected, and only their КодОпер attribute.
-                    // Codes are kept in order of first appearance, without repeats.
-                    if (reader.NodeType == XmlNodeType.Element && listTagsReestr.Contains(reader.Name))
-                    {
-                        if (reader.MoveToAttribute(KOD_OPER))
-                        {
-                            if (!kodOperList.Contains(reader.Value))
-                            {
-                                kodOperList.Add(reader.Value);
-
-                            }
-                        }
-                    }
-                }
-
+                List<KodOperItem> items = readKodOperItems(reader);
                 sw1.Stop();
                 // "все" is always item 0, and isGoodKodOper treats index 0 as "accept any code".
-                // The file's codes follow in the order found, so with codes 01 and 02 the items
-                // are "все", "01", "02".
-                comboBox1.Items.Add(VSE);
-                foreach (string s in kodOperList) comboBox1.Items.Add(s);
+                // The file's codes follow in the order found, so with 250 records of code 01 and
+                // 40 of code 02 the items are "все (строк: 290)", "01 (строк: 250)" and
+                // "02 (строк: 40)".
+                foreach (KodOperItem item in items) comboBox1.Items.Add(item);
 
                 if (comboBox1.Items.Count > 0)
                 {
@@ -203,9 +298,9 @@
         {
             // The older process keeps the code in a КодПТ element, not in a КодОпер attribute. The
             // XPath starts with ".//", so it searches only inside this node.
-            if (nodeReestr.Name.StartsWith("РрАк201"))
-            {
-                XmlNode node = nodeReestr.SelectSingleNode(".//*[local-name()='КодПТ']");
+            if (isOldReestr(nodeReestr.Name))
+            {
+                XmlNode node = nodeReestr.SelectSingleNode(".//*[local-name()='" + KOD_PT + "']");
                 if (node == null) throw new Exception("Не найден элемент КодПТ в узле " + nodeReestr.Name);
                 return node.InnerText;
             }
@@ -232,7 +327,8 @@
                 return true;
             }
 
-            string selectedKodOper = comboBox1.SelectedItem.ToString();
+            // The text of an item also carries the record count, so the code itself is compared.
+            string selectedKodOper = ((KodOperItem)comboBox1.SelectedItem).Code;
             bool ret = selectedKodOper == code;
             return ret;
         }
